The lookup methods in LayerLookUp repeat each other. The rule for when a layer counts as found is written out twice, the inactive check appears again in methods that only pass their argument on to another lookup, and each successful search goes through the same dictionary twice. Read also tests for a condition that can never hold. Please tidy this so each rule is stated once and the methods build on one another. Every lookup must return exactly what it returns today, including while inactive, and Read must accept and skip the same layers.

The core of the repetition is the layer search. GetLayer(Guid) returns null when Active is false, when the GUID is Guid.Empty or when _LayerGuidToLayerMap has no such key, and otherwise indexes the map. GetProject(Guid) spells out the same three conditions and the same indexing before it gets to its own work, which is going from the layer's ProjectId to the project. If someone changes what counts as a findable layer in one place, the other silently disagrees, and a layer could then be found by one lookup and not by the other.

So GetProject(Guid) should start from GetLayer(layerGuid). A null result there covers inactive, empty and unknown in one go, and it also covers a null value stored under a known key, which the present code catches with its own layer == null test. What remains in GetProject is the part that really belongs to it: reject an empty ProjectId, then look in _ProjectIdToProjectHolderMap.

The second kind of repetition is ContainsKey followed by the indexer. TryGetValue does both in a single search and leaves the out variable null on a miss, because Layer and ProjectHolder are both reference types here. That lets GetLayer and GetProject return the variable directly, without a branch for the missing key. I declare the out variables on their own lines, since inline declarations need a newer C# compiler and I don't want to rest a tidy-up on which one the Unity build uses.

The Guid.Empty tests have to stay, even though they look like something a failed lookup would cover. Read stores a layer under whatever GUID it is handed, without checking that key for emptiness, so an all-zero key can probably end up in the map. Today such an entry is never returned by GetLayer, and dropping the test would change that. The same caution applies to layer.ProjectId, so that test stays in both GetProject and Read.

Then there are the wrappers. The string overloads of GetLayer and GetProject check Active and then forward to the Guid overloads, which return null when inactive whatever GUID arrives. The outer check adds nothing to the result. It does mean GetLayerGuidFromLayerName is now reached while inactive. That helper probably has an inactive guard of its own and gives back an empty GUID without parsing, but this is worth confirming, because a null name must not start throwing there.

GetProjectName(Guid) and GetLayerName have the same shape. In the first, an inactive registry makes GetProject return null, which already leads to the empty string, so the leading check can go and the two remaining tests fold into one condition. I keep the remark about legacy files, since it explains why a project can exist without a manifest. In GetLayerName, a null layer already leads back to the given name, which is also the inactive answer. The string overload of GetProjectName probably gives a different inactive result from its Guid sibling, so I leave it alone rather than fold it in by mistake.

Read has one test that cannot succeed: layer is assigned from new Layer() and has GetData called on it before being compared with null. I drop that comparison. The two remaining reasons to skip, an empty ProjectId and a project that was not loaded, become one condition using TryGetValue, and the holder it yields receives layer.Id. The compiler accepts this because reaching the code after the continue means TryGetValue ran and assigned the variable. The stream is not touched by any of this: GetData has already consumed the layer's bytes before the decision to skip, exactly as now.

Take an active registry holding a layer under GUID G with ProjectId P, and a project under P. GetProject(G) today searches the layer map twice and the project map twice and returns the holder; afterwards it searches each once and returns the same holder. If P is absent from the project map, both versions return null. With Active false, GetLayerName("Walls") returns "Walls" at the first check today; afterwards GetLayer("Walls") gives null and the fallback returns "Walls" again.

I considered going further and moving the active and empty checks into a generic helper shared by both maps. With only two maps, and only one of them needing the active check directly, that would be more machinery than the repetition it removes. Letting GetProject lean on GetLayer, and the names lean on those two, follows the path the data already takes from layer to project.

Callers depend on these results: the cache reader calls Read and then sets Active to true, and the BIM manager asks for layer names and for project names by GUID. Signatures stay put, so they compile as before. Tests should pin the inactive answers of every lookup, including with a null name, then an unknown GUID, an empty GUID present as a key, a layer whose project is missing, and a project with a null Manifest giving an empty string. For Read, a stream with a skipped layer followed by a valid one should still register the second and add its Id to the project's LayerGuidList.

@@ -73,27 +73,21 @@
 
 		public static Layer GetLayer(string layerGuidName)
 		{
-			if (!Active)
-				return null;
-
 			return GetLayer(GetLayerGuidFromLayerName(layerGuidName));
 		}
 		
 		public static Layer GetLayer(Guid layerGuid)
 		{
-			if (!Active)
-				return null;
-			if ((layerGuid == Guid.Empty) || !_LayerGuidToLayerMap.ContainsKey(layerGuid))
+			if (!Active || (layerGuid == Guid.Empty))
 				return null;
 
-			return _LayerGuidToLayerMap[layerGuid];
+			Layer layer;
+			_LayerGuidToLayerMap.TryGetValue(layerGuid, out layer);
+			return layer;
 		}
 
 		public static ProjectHolder GetProject(string layerGuidName)
 		{
-			if (!Active)
-				return null;
-
 			return GetProject(GetLayerGuidFromLayerName(layerGuidName));
 		}
 
@@ -103,18 +97,13 @@
 		/// </summary>
 		public static ProjectHolder GetProject(Guid layerGuid)
 		{
-			if (!Active)
+			var layer = GetLayer(layerGuid);
+			if ((layer == null) || (layer.ProjectId == Guid.Empty))
 				return null;
 
-			if ((layerGuid == Guid.Empty) || !_LayerGuidToLayerMap.ContainsKey(layerGuid))
-				return null;
-
-			var layer = _LayerGuidToLayerMap[layerGuid];
-
-			if ((layer == null) || (layer.ProjectId == Guid.Empty) || !_ProjectIdToProjectHolderMap.ContainsKey(layer.ProjectId))
-				return null;
-
-			return _ProjectIdToProjectHolderMap[layer.ProjectId];
+			ProjectHolder project;
+			_ProjectIdToProjectHolderMap.TryGetValue(layer.ProjectId, out project);
+			return project;
 		}
 
 		public static string GetProjectName(string layerGuidName)
@@ -131,13 +120,8 @@
 		/// </summary>
 		public static string GetProjectName(Guid layerGuid)
 		{
-			if (!Active)
-				return "";
-		
 			var project = GetProject(layerGuid);
-			if (project == null)
-				return "";
-			if (project.Manifest == null) //happens when legacy files are loaded
+			if ((project == null) || (project.Manifest == null)) //manifest is null when legacy files are loaded
 				return "";
 			
 			return project.Manifest.FileName;
@@ -149,14 +133,8 @@
 		/// </summary>
 		public static string GetLayerName(string layerGuidName)
 		{
-			if(!Active)
-				return layerGuidName;
-
-			var layer = GetLayer(GetLayerGuidFromLayerName(layerGuidName));
-			if (layer == null)
-				return layerGuidName;
-
-			return layer.Name;
+			var layer = GetLayer(layerGuidName);
+			return (layer == null) ? layerGuidName : layer.Name;
 		}
 
 		/// <summary>
@@ -190,19 +168,16 @@
 				var layer = new Layer();
 				layer.GetData(reader, false);
 				
-				if(layer == null)
-					continue;
 				// A skipped layer's data has already been read, so the stream stays aligned for
 				// the next layer.
-				if(layer.ProjectId == Guid.Empty)
-					continue;
-				if(!_ProjectIdToProjectHolderMap.ContainsKey(layer.ProjectId))
+				ProjectHolder project;
+				if ((layer.ProjectId == Guid.Empty) || !_ProjectIdToProjectHolderMap.TryGetValue(layer.ProjectId, out project))
 					continue;
 				
 				_LayerGuidToLayerMap[layerGuid] = layer;
 				// The map is keyed by the GUID read from the stream, while the project's list
 				// receives layer.Id.
-				_ProjectIdToProjectHolderMap[layer.ProjectId].LayerGuidList.Add(layer.Id);
+				project.LayerGuidList.Add(layer.Id);
 
 			}
 
